The digit-sprite number routines produce invalid frame indices when they meet a negative number or a sign-like character. A negative value in DrawNumImage or DrawNumImageComma is drawn as a negative frame, because the digit sheets have no minus glyph. A header or footer character such as '-' or '.' does the same. CommaSeparate also gets long.MinValue wrong and returns a doubled minus sign. Negative amounts should be drawn as 0, and characters below '0' should be treated like spaces. CommaSeparate should give correct text for every long. Positive values must look exactly as they do now.

The number routines in this partial class turn characters into sprite frames by subtracting '0'. That works only for digits and for characters at or above '0' that map to extra frames, such as the comma at frame 10 that DrawNumImageComma draws explicitly. Anything that can yield a character or quotient below zero sends a negative frame index into DrawFrame. A negative frame is never meaningful, and it probably ends in an out-of-range access or a garbage sprite, depending on how Seb indexes its frames.

In DrawNumImage the digit-counting loop runs while va / 10 > 0. For a negative value that condition is false from the start, so digits stays 1 and divide stays 1. The drawing loop then calls DrawFrame with (int)(va / divide), which is the negative value itself. Passing -5 asks for frame -5. Passing -4071 skips the digit count entirely and asks for frame -4071. The header and footer loops have a smaller version of the same hole: they skip only ' ', so a '-' in a header gives frame '-' - '0' = -3, and a '.' gives -2.

DrawNumImageComma goes through CommaSeparate, which keeps the sign. For in_value -1234 the string is "-1,234", and the first character drawn is '-' - '0', again frame -3. The width estimate is off as well, because it counts "-1234" as five characters. That gives magin 40 plus one comma_padding, while only four digit cells should exist.

CommaSeparate has its own edge case. It negates value to drop the sign, but -(long.MinValue) overflows back to long.MinValue in the default unchecked context. The decimal text is then "-9223372036854775808", and the grouping loop treats the '-' as one more character at offset 19. Since 19 % 3 is 1, no comma goes before it, and the loop builds "-9,223,372,036,854,775,808". The final negative branch prefixes another minus, so the result is "--9,223,372,036,854,775,808". CommaSeparate is public and is used for plain text elsewhere in the program, such as the people count and the clear point display, so this string can reach the screen.

For CommaSeparate the fix is to keep the sign test on the number but take the sign off the text. That means producing the decimal string first and, when the value is negative, dropping its first character with StringEx.SubstringJ(val, 1, StringEx.Length(val)). The file already calls SubstringJ with begin and end indices, so this uses it the same way. It is correct for every long, including long.MinValue, and the loop really does see only digits, which its comment already claims. For -1234 the result is still "-1,234", and for 1234567 it is still "1,234,567". For long.MinValue it becomes "-9,223,372,036,854,775,808".

For the sprite routines I have to decide what a negative number should look like. The digit sheets have no minus frame. The only extra frame this file relies on is 10, the comma in the money sheet, and other sheets passed as seb may not even have that. I could draw a minus with FillRect, but that depends on the current colour and on glyph metrics this code does not know, and it would not match the sprite font. I could also draw the magnitude without a sign, but that silently shows the wrong amount. Clamping to 0 is the honest, predictable choice for a display that cannot show a sign. It also lines up with how these routines are probably used, for counts, experience and money that the game does not expect to go negative. So DrawNumImage clamps value to 0 before the digit count, and DrawNumImageComma clamps in_value to 0 before the width estimate. That keeps the anchor offsets consistent with what is actually drawn. The comment saying that a value of 0 or less leaves the loop with 1 digit no longer describes a reachable negative case, so I reword it to mention the clamped value.

For header and footer characters I add c >= '0' to the existing c != ' ' test, and I keep the behaviour of a space: nothing is drawn, but x still advances. That way total_width, which counts every header and footer character, still matches the layout. I deliberately do not cap the upper side at '9'. Characters such as ':' map to frame 10 and beyond, and some sheet and caller may rely on that, so only the range that is always invalid is filtered out.

The clamp and the character guard share one aim, which is that no path in these routines asks for a frame below 0. After the clamp, DrawNumImageComma only sees digits and commas from CommaSeparate, so its loop needs no extra guard. Adding one would be dead code.

Callers passing non-negative values see no change. The experience number, the countValue / 1000 display with anchor 20 and the comma-separated sale counts all draw the same frames at the same x. Anchor handling, padding arithmetic and the comma placement in DrawNumImageComma are untouched. A header or footer with only digits and spaces lays out exactly as before.

Tests should pin down several results. CommaSeparate(long.MinValue) gives "-9,223,372,036,854,775,808". CommaSeparate(-1234) gives "-1,234". CommaSeparate(0) gives "0". CommaSeparate(999) gives "999" with no leading comma. For the drawing side, a recording Graphics or Seb stub should confirm that DrawNumImage with -5 issues a single DrawFrame for frame 0. It should also confirm that a header of "-" issues no DrawFrame but still shifts the digits by width + padding. With anchor 4, padding 0 and a header "-", total_width is 2 * width, and the digit lands at x - width. Finally, DrawNumImageComma with -1234 and anchor 4 should compute magin 8 and draw one frame 0 at x - 8, where today it starts at x - 40 - comma_padding with frame -3.

One more thing still has to be checked: whether any caller passes a negative value on purpose and expects to see something. From what I know of the callers, which draw experience, counts and sale numbers, that seems unlikely. If such a case shows up, it would need a sheet with a minus frame, and that is a separate feature.

@@ -124,11 +124,14 @@
 		{
 			// The sign is removed before grouping and added back at the end, so the loop below
 			// only sees digit characters.
+			// The sign is taken off the decimal text rather than off the number: negating
+			// long.MinValue overflows back to itself and would leave a '-' among the digits,
+			// giving "--9,223,...". Dropping the first character is correct for every value.
 			bool negative = value < 0;
+			String val = String.Concat("", value);
 			if (negative) {
-				value = -(value);
-			}
-			String val = String.Concat("", value);
+				val = StringEx.SubstringJ(val, 1, StringEx.Length(val));
+			}
 			String result = "";
 			int offset = 0;
 			// Digits are prepended from last to first, and a comma goes in before each further
@@ -309,6 +312,11 @@
 		}
 		public void DrawNumImage(Graphics g, int seb, string header,long value, string footer, int x, int y, int padding, int anchor)
 		{
+			// The digit Seb has no minus frame. A negative value would skip the digit count with
+			// 1 digit and then be drawn as frame value/1, a negative frame index, so negative
+			// values are drawn as 0 instead.
+			if (value < 0)
+				value = 0;
 			ResourceManager rm = resCom_;
 			// Every cell advances by slot 4 of the frame-0 sprite, the glyph width, plus padding.
 			int width = rm.seb[seb].GetSprite(0, 0)[4];
@@ -316,7 +324,8 @@
 			long divide = 1;
 			long va = value;
 			// Counts the digits and the highest power of ten. For 4071 this gives 4 digits and
-			// divide 1000. A value of 0 or less leaves the loop at once with 1 digit.
+			// divide 1000. A value of 0, including a clamped negative one, leaves the loop at
+			// once with 1 digit.
 			while ((va / 10) > 0)
 			{
 				va = va / 10;
@@ -340,10 +349,11 @@
 			for (int i = 0; i < header.Length; i++)
 			{
 				char c = StringEx.CharAt(header, i);
-				if (c != ' ')
+				if (c != ' ' && c >= '0')
 				{
 					// The frame index is the character minus '0', so digit characters map to digit
-					// frames. A space draws nothing but still advances x.
+					// frames. A space, or a character below '0' such as '-' or '.' that would give
+					// a negative frame, draws nothing but still advances x.
 					rm.seb[seb].DrawFrame(g, x, y, rm.img, c - '0');
 				}
 				x += width + padding;
@@ -361,7 +371,9 @@
 			for (int j = 0; j < footer.Length; j++)
 			{
 				char c = StringEx.CharAt(footer, j);
-				if (c != ' ')
+				// Same rule as the header: characters below '0' would be negative frames, so they
+				// only advance x like a space.
+				if (c != ' ' && c >= '0')
 				{
 					rm.seb[seb].DrawFrame(g, x, y, rm.img, c - '0');
 				}
@@ -385,6 +397,11 @@
 			int str_padding = 0;
 			if (fixed_float_point != -1)
 				str_padding = fixed_float_point + 2 + (fixed_float_point + 2) / 3;
+			// CommaSeparate keeps the '-' of a negative value, and '-' - '0' is a negative frame
+			// index; the width estimate below would also count the sign as a digit. As in
+			// DrawNumImage, negative amounts are drawn as 0.
+			if (in_value < 0)
+				in_value = 0;
 			int magin = 0;
 			// The width is estimated as 8 px per character of the decimal text plus comma_padding
 			// for each comma; 1234567 gives 56 + 2*comma_padding. Anchor is compared with ==, not
